Every toolbar action in UIYIGUiTools that reports usage builds its WriteInCountly message by hand: undo, redo, clear, and each of the six generate buttons. The generate handler is a long if/else chain whose branches differ only in the button name, the EnumList.IsXian value and the CountlyType. Adding a button means copying a whole block, and a slip in the copy easily goes unnoticed. Please rework this so that each generate button's pairing is stated once, in one readable place, and the message is put together in one place. Nothing a user sees or the statistics receive should change, including for unrecognised button names.

The click handler OnBtn takes the name of the clicked object and walks a chain of six comparisons. Each branch sets EnumList.OnIsXian, creates a MessageDef.WriteInCountly, fills arg_type and arg_commInyType, and dispatches it. Only three things vary between the branches: the name, the IsXian value and the CountlyType. Everything else is repeated word for word six times.

The same four message lines stand in BtnRevokeOnClick, BtnRecoverOnClick and OnClear, with Revoke, Recovery and Cleans as the type. That makes nine hand-built messages in one class, and all nine set arg_commInyType to CommIngType.none. If the message ever needs another field, nine places have to be found and kept in step, and missing one still compiles.

The chain also hides the information a maintainer actually wants. To learn that dingxianBtn means IsXian.dingxian and is counted as TopLine, one has to pick two words out of an eight-line block. A copied block where the enum value is updated but the CountlyType is not looks perfectly normal, and the only symptom is a wrong statistic. That is the weakness I want to remove, more than the line count as such.

There are two separate concerns here, so I treat them separately. The first is data: which name goes with which pair of values. That becomes a static read-only dictionary keyed by GameObject name, with a small private struct as the value. The second is behaviour: building and dispatching the message. That becomes one private static method, SendCountly, which takes the CountlyType and fills in CommIngType.none itself.

A switch on the name would be the smaller step, and with the helper in place each case would shrink to a couple of statements. It would still repeat the assignment to OnIsXian and the send six times, though, and each case could drift on its own. With a table, a row cannot forget to send its message, because sending is no longer part of the row. Adding a seventh button becomes a single line that sits next to the six it should resemble.

I also consider passing CommIngType to the helper as a second parameter. Every message in these handlers uses none, so the parameter would carry the same value at every call and say nothing. If a toolbar action later needs another value, widening a private method is cheap, so I leave it out.

The helper has to be static because OnBtn is static, and the same goes for the table. Instance methods such as BtnRevokeOnClick can call a static helper without trouble. The table holds only strings and enum values, so it touches no scene object and does not depend on when the component wakes up. Being read-only and never written after initialisation, it can be shared by any number of instances.

Order matters within a recognised click. Today OnIsXian is assigned first and the message goes out afterwards, so anything listening to the message already finds the new value. I keep that sequence: assign from the looked-up entry, then call SendCountly. In the undo and redo handlers the message goes out before the ClosetTools stack is popped, and in OnClear before the confirmation prompt opens. The single call stands exactly where the four lines stood, so those sequences hold too.

Taking taimianBtn as an example, the present code matches the first comparison, sets OnIsXian to IsXian.TaiMian and dispatches one message with CountlyType.Mesa and CommIngType.none. With the table, the lookup finds the entry holding TaiMian and Mesa, OnIsXian receives TaiMian, and SendCountly dispatches one message with the same two values. The drag flag is then cleared in both versions. IsCookingBench, the last comparison in the chain, behaves the same way: it yields IsXian.cookingBench and CountlyType.CookingBRn before and after.

The awkward case is a name that matches nothing, say closeBtn. At present the chain falls through, OnIsXian keeps whatever it held, no message is sent, and the code below the chain still runs. I use TryGetValue rather than the indexer so that this remains true: a miss skips the block and control reaches the isCouldDrag line. The indexer would throw on a miss and leave the panel open. One could argue that an unknown button should stop early, but some child object may rely on the fall-through, and that would be a change of behaviour nobody is asking for here.

Matching itself does not change. The chain compares with the string equality operator, which is ordinal and case-sensitive, and a dictionary with the default string comparer does the same. TaimianBtn therefore fails to match today and will fail to match afterwards. The keys have to be copied exactly, including the mixed style where two of them begin with Is and the other four end in Btn.

A few small things follow from this. The dictionary needs System.Collections.Generic, which becomes a new using directive. The comment above the chain speaks of a name that matches no branch, and once there are no branches it has to speak of a name missing from the table. The comment in OnClear about the message going out even if the user cancels stays true, so it stays, now directly above the call. The public members keep their names and signatures, so references set up in a scene are not affected.

One assumption deserves a check. The struct and the helper use CountlyType and EnumList.IsXian as type names, whereas the present handlers only use their members as values. Both are probably plain enums, given how their members are assigned directly, but the declarations should be confirmed when this is compiled. If CountlyType turns out to be a holder of constants instead, only the struct's field and constructor parameter and the helper's parameter need another type.

For tests, I would pin down the six pairings first, since they are now the whole content of the handler: click an object with each name and check both OnIsXian and the arg_type of the single message received. A listener that reads OnIsXian at the moment the message arrives would guard the assign-then-send order. An unknown name should leave OnIsXian alone, send nothing, and still clear isCouldDrag. Finally, undo, redo and clear should each send exactly one message, with Revoke, Recovery and Cleans respectively and CommIngType.none every time, and for clear that message should go out without waiting for the prompt to be answered.

@@ -8,6 +8,7 @@
  */
 using Alchemy;
 using script.common;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +35,30 @@
     /// </summary>
     public Transform m_showStateTrans;
 
+    //生成按钮对应的类型和统计类型
+    private struct XianBtnInfo
+    {
+        public readonly EnumList.IsXian isXian;
+        public readonly CountlyType countlyType;
+
+        public XianBtnInfo(EnumList.IsXian m_isXian, CountlyType m_countlyType)
+        {
+            isXian = m_isXian;
+            countlyType = m_countlyType;
+        }
+    }
+
+    // Keyed by the GameObject name of each generate button; a new button needs one row here.
+    private static readonly Dictionary<string, XianBtnInfo> s_xianBtns = new Dictionary<string, XianBtnInfo>
+    {
+        { "taimianBtn", new XianBtnInfo(EnumList.IsXian.TaiMian, CountlyType.Mesa) },
+        { "dingxianBtn", new XianBtnInfo(EnumList.IsXian.dingxian, CountlyType.TopLine) },
+        { "jiaoxianBtn", new XianBtnInfo(EnumList.IsXian.jiaoxian, CountlyType.AngularLine) },
+        { "yimenBtn", new XianBtnInfo(EnumList.IsXian.YiMen, CountlyType.SlidingDoor) },
+        { "IsWaterTank", new XianBtnInfo(EnumList.IsXian.waterTank, CountlyType.WaterTank) },
+        { "IsCookingBench", new XianBtnInfo(EnumList.IsXian.cookingBench, CountlyType.CookingBRn) },
+    };
+
     void Start()
     {
         mClearBtn.onClick.AddListener(OnClear);
@@ -118,10 +143,7 @@
     //撤销
     void BtnRevokeOnClick()
     {
-        MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-        mWrite.arg_type = CountlyType.Revoke;
-        mWrite.arg_commInyType = CommIngType.none;
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
+        SendCountly(CountlyType.Revoke);
         // The popped object is hidden to undo it; a null result from an empty stack does nothing.
         GameObject currentShowObj = ClosetTools.RemoveRevokeStack();
         if (currentShowObj != null)
@@ -132,10 +154,7 @@
     //恢复
     void BtnRecoverOnClick()
     {
-        MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-        mWrite.arg_type = CountlyType.Recovery;
-        mWrite.arg_commInyType = CommIngType.none;
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
+        SendCountly(CountlyType.Recovery);
         // Redo shows the popped object again, mirroring the undo step.
         GameObject currentShowObj = ClosetTools.RemoveRecoverStack();
         if (currentShowObj != null)
@@ -146,56 +165,13 @@
     }
     static void OnBtn(GameObject m_obj)
     {
-        string mStrName = m_obj.name;
-        // A name that matches no branch leaves OnIsXian and the message unchanged, but the
+        // A name missing from s_xianBtns leaves OnIsXian unchanged and sends no message, but the
         // dragging flag, panel close and confirm window below still run.
-        if (mStrName == "taimianBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.TaiMian;
-            MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-            mWrite.arg_type = CountlyType.Mesa;
-            mWrite.arg_commInyType = CommIngType.none;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
-        }
-        else if (mStrName == "dingxianBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.dingxian;
-            MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-            mWrite.arg_type = CountlyType.TopLine;
-            mWrite.arg_commInyType = CommIngType.none;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
-        }
-        else if (mStrName == "jiaoxianBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.jiaoxian;
-            MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-            mWrite.arg_type = CountlyType.AngularLine;
-            mWrite.arg_commInyType = CommIngType.none;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
-        }
-        else if (mStrName == "yimenBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.YiMen;
-            MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-            mWrite.arg_type = CountlyType.SlidingDoor;
-            mWrite.arg_commInyType = CommIngType.none;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
-        }
-        else if (mStrName == "IsWaterTank")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.waterTank;
-            MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-            mWrite.arg_type = CountlyType.WaterTank;
-            mWrite.arg_commInyType = CommIngType.none;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
-        }
-        else if (mStrName == "IsCookingBench")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.cookingBench;
-            MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-            mWrite.arg_type = CountlyType.CookingBRn;
-            mWrite.arg_commInyType = CommIngType.none;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
+        XianBtnInfo info;
+        if (s_xianBtns.TryGetValue(m_obj.name, out info))
+        {
+            EnumList.OnIsXian = info.isXian;
+            SendCountly(info.countlyType);
         }
         // Turns off dragging, closes the panel holding the clicked button, then opens the confirm
         // window for the chosen type.
@@ -204,14 +180,20 @@
         CommInter.OnOpenWindow(PanelName.UISureAndCancle, null);
     }
 
+    //发送统计消息
+    static void SendCountly(CountlyType m_type)
+    {
+        MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
+        mWrite.arg_type = m_type;
+        mWrite.arg_commInyType = CommIngType.none;
+        MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
+    }
+
     void OnClear()
     {
-        MessageDef.WriteInCountly mWrite = new MessageDef.WriteInCountly();
-        mWrite.arg_type = CountlyType.Cleans;
-        mWrite.arg_commInyType = CommIngType.none;
         // The message is sent before the prompt, so it goes out even if the user cancels;
         // SystemEvt.CleanData runs only from the delegate passed to the tip.
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(mWrite);
+        SendCountly(CountlyType.Cleans);
         CommInter.OnOpenWindow(PanelName.UICommonTips, new UICommonTipData("温馨提示", "是否清空当前界面所有衣柜？", string.Empty, TipsType.sureAndCancel, null, delegate
         {
             SystemEvt.CleanData.Invoke();
